Metric queries are rejected with "Upsampling not supported" even when a configured table could serve them. Only the first table whose TTL covers the span is considered; if its interval is coarser than the requested sampling step, the query fails, even if another covering table has a fine enough interval. Large sampling factors also wrap the step to a negative number and are rejected. Valid queries should be served from a table that meets both the span and the step. A query should be rejected only when no such table exists.

Today `GetMetrics` makes two decisions in a fixed order. It first picks a table with `_tables.FirstOrDefault(i => i.Ttl >= timeDiff)`. If nothing covers the span, it falls back to `_tables.Last()`. Only after the table is fixed does it compute the sampling step and throw if `table.Interval > lastSamplingRateInSeconds`. The interval never takes part in the choice. It only vetoes the one table that was already picked.

This is wrong whenever the configuration holds a table with a longer TTL and a finer interval than the first covering table. Take two tables: one with Ttl 86400 and Interval 300, one with Ttl 604800 and Interval 60. The constructor sorts by Ttl, so the 86400 one comes first. A query spanning 7200 and sampled at Seconds×60 gives a step of 60. The first table is chosen, 300 > 60 holds, and the caller gets "Upsampling not supported". Yet the second table covers 7200 as well and stores data every 60 seconds, which is exactly what was asked for.

The second cause of false rejections is in `GetSamplingStepInSeconds`. It multiplies the `int` factor by int constants and returns `int`. For Months the multiplier is 3600 × 24 × 30 = 2,592,000, so any factor from 829 upwards exceeds `int.MaxValue`. A factor of 1000 gives 2,592,000,000, which wraps to −1,702,967,296. Any positive `Interval` is then greater than the "step", and the same exception fires for a request that is as coarse as it gets. Days overflow from a factor of 24856 and Hours from 596524, so these ranges have the same flaw at larger factors.

Both faults end in the same place: a false upsampling error. So I treat them as one correction to how `GetMetrics` decides whether a query can be served.

For the selection, I build a list of candidate tables instead of a single table. The candidates are the tables whose Ttl is at least the span, kept in the constructor's order, which is shortest Ttl first with ties broken by smaller interval. From that list, a non-ticking query takes the first table whose `Interval <= lastSamplingRateInSeconds`. The exception is thrown only when no candidate qualifies. The message text stays exactly as it is, so anything matching on it keeps working.

One alternative is to keep `FirstOrDefault` and just add the interval condition to its predicate. That loses the fallback semantics: if no table covers the span, the predicate result and the fallback get tangled. It also changes what Ticking gets, because Ticking has no meaningful step (the helper returns 0 for it). Another alternative is to scan the whole sorted list for any table with a fine enough interval, ignoring coverage. That would happily pick a short-TTL table that no longer holds the start of the requested range, which is worse than an honest error. Keeping coverage as the first filter and the interval as the second preserves the intent the sort comment already states.

The fallback needs care. Today, when the span exceeds every Ttl, the table used is `_tables.Last()`, the one with the largest Ttl and, among ties, the largest interval. I keep that as the first fallback candidate. The fallback candidates are all tables sharing the largest Ttl, in reverse order. So Ticking, which simply takes the first candidate, gets exactly the table it gets now. A non-ticking query can now move on to a finer table with the same largest Ttl before giving up. I deliberately do not fall back to tables with a shorter Ttl, since they cover even less of the span.

For Ticking in the covering case, the first candidate is the same table that `FirstOrDefault` returns today. So Ticking queries read the same table in every case. The fallback list always contains at least the last table, so indexing the first candidate is safe once the list is non-empty. With no tables configured, `_tables.Last()` still throws the same `InvalidOperationException` as before. I keep that behaviour and keep the comment saying so.

For the overflow, I change `GetSamplingStepInSeconds` to return `long` and make each multiplication start with a long literal: `60L`, `3600L`, and so on. The product is then computed in 64 bits. The largest possible value, `int.MaxValue` × 2,592,000, is about 5.6 × 10^15 and fits easily. Seconds returns the factor unchanged, which widens implicitly. The method is private and only used in `GetMetrics`, where `var` picks up the new type. Comparing an `int` Interval against a `long` step needs no cast. A checked conversion that throws on overflow would be another option, but it would still reject a legitimate coarse request, so widening is the right fix.

The comments need to follow the code. The file header currently says `GetMetrics` picks the shortest-TTL covering table and rejects steps finer than its interval. That becomes false, so I rewrite it to describe picking the shortest-TTL covering table whose interval is not coarser than the step. The sort comment says `GetMetrics` takes the first match; it now takes the first suitable match. The example comment about Ttl 3600 and 86400 stays valid in substance: a 7200 span leaves only the 86400 table as a candidate. I reword it around candidates and the fallback order. The old remark about Seconds×30 against a 60-second interval also changes meaning. Thirty seconds only throws now if no covering table has an interval of 30 or less. So I replace it with the two-table example.

The constructor, the secondary index creation and `TableInfo` stay as they are. The plugin constructs the store as `new AerospikeMetricStore(perfClient, appConfig)`, and that signature is untouched. No configuration key or table name changes, so existing deployments read the same tables. The only difference callers see is that queries that used to throw now succeed, some of them by reading from a finer-grained table.

Tests should pin down several cases. The two-table case above must return data from the Ttl 604800 table instead of throwing. A query with a step of 300 or more on the same tables must still read the 86400 table, as before. With only the 86400/300 table, a query at 60 seconds must still throw the unchanged message. A Months×1000 query against any table must no longer throw, and a Months×828 query must behave as it does today. Ticking must read the same table as before, both when a table covers the span and in the fallback with several tables tied on the largest Ttl. An empty table list must keep throwing from `Last`.

@@ -1,9 +1,10 @@
 /*
  * Reads metrics from a performance client and picks which store table to read for each query. The
  * constructor loads table descriptions from config and sorts them by TTL, then by interval. For a
- * concrete PerformanceClient it also creates secondary indexes on each table. GetMetrics picks the
- * shortest-TTL table covering the requested span and rejects sampling steps finer than that
- * table's interval. It then forwards a time-range query to the client.
+ * concrete PerformanceClient it also creates secondary indexes on each table. GetMetrics takes the
+ * tables covering the requested span and picks the shortest-TTL one whose interval is not coarser
+ * than the sampling step. It rejects the query only when no such table exists, then forwards a
+ * time-range query to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             var tables = config.GetObject<List<TableInfo>>("PerformanceDataProviderPlugin:MetricStore:Tables");
 
             // Orders tables by ascending Ttl and breaks ties by ascending Interval. GetMetrics
-            // depends on this order when it takes the first match.
+            // depends on this order when it takes the first suitable match.
             int comparison(TableInfo a, TableInfo b)
             {
                 return a.Ttl != b.Ttl ? a.Ttl.CompareTo(b.Ttl) : a.Interval.CompareTo(b.Interval);
@@ -50,19 +51,36 @@
         {
             // The span is compared directly with Ttl, so timestamps and Ttl must share one unit.
             var timeDiff = query.TimestampTo - query.TimestampFrom;
-            // Example: tables with Ttl 3600 and 86400 and a span of 7200 select the 86400 one. A
-            // span longer than every Ttl falls back to the last table, the one with the largest
-            // Ttl. An empty list makes Last throw.
-            var table = _tables.FirstOrDefault(i => i.Ttl >= timeDiff);
-            if (table == null)
-                table = _tables.Last();
+            // Candidates are the tables whose Ttl covers the span, in the constructor's order.
+            // Example: tables with Ttl 3600 and 86400 and a span of 7200 leave only the 86400 one.
+            // A span longer than every Ttl falls back to the tables sharing the largest Ttl,
+            // coarsest interval first, so the first candidate is still the last table. An empty
+            // list makes Last throw.
+            var candidates = _tables.Where(i => i.Ttl >= timeDiff).ToList();
+            if (candidates.Count == 0)
+            {
+                var longestTtl = _tables.Last().Ttl;
+                candidates = _tables.Where(i => i.Ttl == longestTtl).Reverse().ToList();
+            }
 
             var lastSamplingRateInSeconds = GetSamplingStepInSeconds(query.SamplingRange, query.SamplingFactor);
-            // Ticking skips this check. Otherwise, a table with a 60 second interval and a step of
-            // Seconds×30 (30 s) throws, while Minutes×5 (300 s) passes.
-            if (query.SamplingRange != EDataSamplingRange.Ticking && (table.Interval > lastSamplingRateInSeconds))
+            TableInfo table;
+            if (query.SamplingRange == EDataSamplingRange.Ticking)
             {
-                throw new ArgumentException("Sampling range or/and sampling factor is invalid. Upsampling not supported.");
+                // Ticking has no step to honour, so the first candidate is used as is.
+                table = candidates[0];
+            }
+            else
+            {
+                // Takes the first candidate whose interval is not coarser than the step. With
+                // tables of Ttl 86400 / Interval 300 and Ttl 604800 / Interval 60, a 7200 span
+                // sampled at Seconds×60 (60 s) skips the first and reads the second. Only when no
+                // candidate fits is the request treated as upsampling.
+                table = candidates.FirstOrDefault(i => i.Interval <= lastSamplingRateInSeconds);
+                if (table == null)
+                {
+                    throw new ArgumentException("Sampling range or/and sampling factor is invalid. Upsampling not supported.");
+                }
             }
 
             var metricsQuery = new GetMetricsQuery(table.Name, query.TimestampFrom, query.TimestampTo);
@@ -71,20 +89,21 @@
         
         /// <summary>
         /// Converts a range and factor to seconds, treating a month as 30 days. Ranges not listed,
-        /// such as Ticking, give 0.
+        /// such as Ticking, give 0. The step is computed as a long so that large factors, such as
+        /// 1000 months, do not wrap around to a negative value.
         /// </summary>
-        private static int GetSamplingStepInSeconds(EDataSamplingRange samplingRange, int samplingFactor)
+        private static long GetSamplingStepInSeconds(EDataSamplingRange samplingRange, int samplingFactor)
         {
             switch (samplingRange)
             {
                 case EDataSamplingRange.Minutes:
-                    return samplingFactor * 60;
+                    return samplingFactor * 60L;
                 case EDataSamplingRange.Hours:
-                    return samplingFactor * 3600;
+                    return samplingFactor * 3600L;
                 case EDataSamplingRange.Days:
-                    return samplingFactor * 3600 * 24;
+                    return samplingFactor * 3600L * 24;
                 case EDataSamplingRange.Months:
-                    return samplingFactor * 3600 * 24 * 30;
+                    return samplingFactor * 3600L * 24 * 30;
                 case EDataSamplingRange.Seconds:
                     return samplingFactor;
             }
